The registrar test is hard to read where it matters most. Each resolve found in 006's source travels through it as a bare string array, where position zero silently means the service and the rest its run-time argument types. The C# names of the built-in types are chosen by a chain of nested conditionals beside a second list of the same types. Make both readable, so that someone adding a registration or another built-in argument type can follow the test. What is checked, which resolves count as distinct and the failure text must stay as they are.

The test collects every Resolve of a view or controller from 006's source and asks two containers whether each one is registered. The data passed between those steps is a string array. Nothing in its type says that element zero is the service and the others are the argument types, so each place that touches it has to know the convention again: the missing list uses r[0] and r.Skip(1), IsRegistered uses names[0], names.Skip(1) and names.Length, and the scan filters on t[0]. The only explanation is the summary on IsRegistered, which describes the array as "Service, A1, A2".

The second awkward spot is the type lookup. Source text says int while typeof(int).Name says Int32, so the built-in types need their keyword as the key. At present the four types are listed once in a Concat and then compared again, one at a time, in four nested conditionals inside GroupBy. Supporting another keyword, say long, means changing both. If only the list is extended, the type lands under Int64, the lookup for long fails, and the resolve is reported as missing although the registration may be fine.

For the array I want a small private type that holds the service name and the argument names separately. A tuple would also give names, but tuple syntax depends on the language version and target framework of this project, which I would have to check first. Named locals in each method would help only locally, since the array would still cross the method boundaries with its meaning unstated. A nested class with two get-only properties is plain and stays within this test.

The array is turned into text in two ways: the failure message builds the service name followed by the arguments in parentheses, and the scan joins all names with commas to find duplicates. One ToString on the new type can serve both. The duplicates stay the same, because the pattern admits only word characters, dots and square brackets in a name, and the split on commas removes the separators. A parenthesis or comma can therefore never be part of a name, and two calls have equal text exactly when their name sequences are equal.

For the keywords, a static dictionary from keyword to type says directly what the conditionals compute. The lookup can then pair every loaded public type with its Name, append the dictionary's pairs and group by key. I keep the grouping with First, since the assemblies may well hold several public types with one simple name and ToDictionary alone would throw on those. The built-in pairs still come last, so the first type found under a name wins as it does today.

Take a resolve written as Resolve<IOrderView, int>, with IOrderView as an invented name. Today the scan gives an array of IOrderView and int, the conditionals map typeof(int) to the key int, and if neither container knows the service the message contains IOrderView(int). With the new type, Service is IOrderView and Arguments holds the single entry int, the dictionary supplies the same key, and ToString gives IOrderView(int) again. For a service without arguments, such as ILoginView, both forms produce ILoginView() in the message.

In IsRegistered the number of generic arguments has to match the Container method being looked up. That was names.Length, which counts the service too, so it becomes one plus the number of arguments: two for the example above and one for ILoginView. Getting this wrong would pick another overload and make MakeGenericMethod fail, so it deserves care. The service type is also looked up twice there, once for the generic method and once for the exception filter. A local named service makes it evident that the filter asks for the same type that was resolved.

The order of the conditions for a missing entry matters as well. IsRegistered indexes straight into the lookup, so an unknown name has to be caught before it is called. Checking the service and then all arguments, ahead of the two container checks, keeps that protection and still reports an unknown type as not registered instead of ending in a KeyNotFoundException.

The last assertion guards against a scan that finds nothing and so passes emptily. It requires a sequence equal to ILoginView alone, meaning a resolve with no arguments. Comparing only the service name would quietly accept ILoginView with arguments, so the new condition has to demand an empty argument list too. The service filter on View, Controller and IQuickActionHistory carries over unchanged, only reading the service by name.

I see no need for a separate test of the new type, because the existing test runs through all of it: the scan builds it, both containers are asked with it, and the message prints it. What the test has to keep pinning down is what it pins down now, namely that no collected resolve lacks a registration and that the login view is among them. The summary on IsRegistered describes the array layout, so it has to be reworded along with the signature.

@@ -24,6 +24,15 @@
     /// </summary>
     public class RegistrarTests
     {
+        /// <summary>Built-in types by the C# keyword that source code uses for them; Type.Name differs (Int32 for int).</summary>
+        private static readonly Dictionary<string, Type> KeywordTypes = new Dictionary<string, Type>
+        {
+            { "string", typeof(string) },
+            { "int", typeof(int) },
+            { "decimal", typeof(decimal) },
+            { "bool", typeof(bool) },
+        };
+
         [Fact]
         public void EveryViewAndControllerThat006ResolvesIsRegistered()
         {
@@ -31,16 +40,19 @@
             var screens = Registered(new ControllerRegistrar(), new ViewModelRegistrar(), new Presentation.Services.ViewRegistrar());
             var types = new[] { typeof(ServiceRegistrar), typeof(Presentation.Services.ViewRegistrar), typeof(pelsaZo.emsWebApi.gateway.GatewayController) }
                 .SelectMany(a => Loadable(a.Assembly)).Where(t => t.IsPublic)
-                .Concat(new[] { typeof(string), typeof(int), typeof(decimal), typeof(bool) })
-                .GroupBy(t => t == typeof(string) ? "string" : t == typeof(int) ? "int" : t == typeof(decimal) ? "decimal" : t == typeof(bool) ? "bool" : t.Name)
+                .Select(t => new KeyValuePair<string, Type>(t.Name, t))
+                .Concat(KeywordTypes)
+                .GroupBy(p => p.Key, p => p.Value)
                 .ToDictionary(g => g.Key, g => g.First());
 
             var resolved = ResolvedBy006().ToList();
-            var missing = resolved.Where(r => !r.All(types.ContainsKey) || !IsRegistered(services, r, types) && !IsRegistered(screens, r, types))
-                .Select(r => r[0] + "(" + string.Join(",", r.Skip(1)) + ")").ToList();
+            var missing = resolved
+                .Where(call => !types.ContainsKey(call.Service) || !call.Arguments.All(types.ContainsKey)
+                    || !IsRegistered(services, call, types) && !IsRegistered(screens, call, types))
+                .Select(call => call.ToString()).ToList();
 
             Assert.True(missing.Count == 0, "Not registered: " + string.Join(", ", missing));
-            Assert.Contains(resolved, r => r.SequenceEqual(new[] { "ILoginView" }));
+            Assert.Contains(resolved, call => call.Service == "ILoginView" && call.Arguments.Length == 0);
         }
 
         private static Container Registered(params IRegistrar[] registrars)
@@ -65,17 +77,18 @@
             }
         }
 
-        /// <summary>Resolves "Service, A1, A2" with default arguments; any end but its own ResolutionException means it is registered.</summary>
-        private static bool IsRegistered(Container container, string[] names, Dictionary<string, Type> types)
+        /// <summary>Resolves the call's service with default arguments; any end but its own ResolutionException means it is registered.</summary>
+        private static bool IsRegistered(Container container, ResolveCall call, Dictionary<string, Type> types)
         {
-            var arguments = names.Skip(1).Select(n => types[n]).ToArray();
-            var resolve = typeof(Container).GetMethods().Single(m => m.Name == "Resolve" && m.GetGenericArguments().Length == names.Length)
-                .MakeGenericMethod(new[] { types[names[0]] }.Concat(arguments).ToArray());
+            var service = types[call.Service];
+            var arguments = call.Arguments.Select(n => types[n]).ToArray();
+            var resolve = typeof(Container).GetMethods().Single(m => m.Name == "Resolve" && m.GetGenericArguments().Length == 1 + arguments.Length)
+                .MakeGenericMethod(new[] { service }.Concat(arguments).ToArray());
             try
             {
                 resolve.Invoke(container, arguments.Select(t => t.IsValueType ? Activator.CreateInstance(t) : null).ToArray());
             }
-            catch (TargetInvocationException e) when (e.InnerException is ResolutionException && e.InnerException.Message.Contains(" " + types[names[0]].FullName + " "))
+            catch (TargetInvocationException e) when (e.InnerException is ResolutionException && e.InnerException.Message.Contains(" " + service.FullName + " "))
             {
                 return false;
             }
@@ -85,15 +98,34 @@
             return true;
         }
 
-        private static IEnumerable<string[]> ResolvedBy006([CallerFilePath] string testFile = null)
+        /// <summary>A Resolve in 006's source: the names of the service and of its run-time argument types, without namespaces.</summary>
+        private sealed class ResolveCall
+        {
+            public ResolveCall(string[] names)
+            {
+                Service = names[0];
+                Arguments = names.Skip(1).ToArray();
+            }
+
+            public string Service { get; }
+
+            public string[] Arguments { get; }
+
+            public override string ToString()
+            {
+                return Service + "(" + string.Join(",", Arguments) + ")";
+            }
+        }
+
+        private static IEnumerable<ResolveCall> ResolvedBy006([CallerFilePath] string testFile = null)
         {
             var source = Path.Combine(Path.GetDirectoryName(testFile), "..", "..", "006_pelsaZo", "src");
             var resolve = new Regex(@"\bResolve\s*<\s*([\w.\[\]]+(?:\s*,\s*[\w.\[\]]+)*)\s*>");
             return Directory.GetFiles(source, "*.cs", SearchOption.AllDirectories)
                 .SelectMany(file => resolve.Matches(File.ReadAllText(file)).Cast<Match>())
-                .Select(m => m.Groups[1].Value.Split(',').Select(t => t.Trim().Split('.').Last()).ToArray())
-                .Where(t => t[0].EndsWith("View") || t[0].EndsWith("Controller") || t[0] == "IQuickActionHistory")
-                .GroupBy(t => string.Join(",", t))
+                .Select(m => new ResolveCall(m.Groups[1].Value.Split(',').Select(t => t.Trim().Split('.').Last()).ToArray()))
+                .Where(call => call.Service.EndsWith("View") || call.Service.EndsWith("Controller") || call.Service == "IQuickActionHistory")
+                .GroupBy(call => call.ToString())
                 .Select(g => g.First())
                 .ToList();
         }
